Loading crypto settings from XML is all-or-nothing. Any child element this version does not recognise makes the read fail. So a settings document written by a newer build, or carrying one extra element, cannot be loaded at all. Callers who want to accept such documents should be able to opt in to a tolerant read. Unrecognised elements should then be kept rather than rejected, and written back out on save, so extra data is not silently lost on a round trip. The default must stay exactly as strict as it is today.

ReadXml walks the children of the settings element. It looks up each name in the shared elementIndex dictionary and dispatches to one of nine cases. Each case consumes its element and continues with the next sibling. Any name the dictionary does not know falls through to the bottom of the loop. There the message from string table entry 1116 is formatted with the element name and thrown as an XmlSyntaxException. Nothing else can happen to an unknown element. LoadXml is a thin wrapper that builds an XmlTextReader over the fragment and hands it to ReadXml, so it behaves the same.

That strictness is the gap. The format has clearly grown over time. Enabled, mode and unbounded are optional, and WriteXml only writes them when they differ from their defaults. This reader cannot tolerate the next such addition. A document with one more element than this version knows is rejected outright, even when every element it does know is well formed. The caller has no way to say "take what you understand."

The first alternative the code suggests is to skip unknown elements with XmlReader.Skip. That would let the read succeed, but the data would vanish. A later WriteXml would produce a document without those elements, and whatever newer code wrote them would lose its setting. Since this class serves both reading and writing, dropping is worse than keeping. So I keep the element's complete markup with ReadOuterXml. That call returns the element with all its children and attributes as a string and moves the reader past it. It is exactly what the loop needs before it continues to the next sibling.

The behaviour must stay opt-in. Existing documents and callers rely on the exception, and turning it off by default would change what ReadXml promises. I add a private tolerant flag with GetTolerant and SetTolerant, following the file's Get/Set accessor style. The flag starts false, so an untouched instance reads and writes exactly as before.

The retained markup lives in a private List<string>, which is already available through System.Collections.Generic. The constructor creates it empty. The list is never null, so the accessors and WriteXml need no null checks. Callers may also want to see what was not understood. GetRetainedElements returns a copy as an array, so outside code cannot change the list behind the object's back. ClearRetainedElements lets a caller discard the kept elements on purpose before saving.

Inside ReadXml I do not add to the field directly. I collect into a local list and replace the field only after ReadEndElement succeeds. A second read on the same instance therefore replaces the earlier retained set instead of appending to it. Elements from a previous document have no business in the next one. It also means a read that throws halfway leaves the retained set from the last successful read untouched. The known fields can still be half-updated in that case, as they are today. I am not changing that here.

The unknown-element branch becomes a small condition. When tolerant, the outer markup goes into the local list and the loop continues. Otherwise the existing two lines run unchanged, so the message text and exception type stay as they are. The comment above that branch says it always throws, which will no longer be true, so I rewrite it. The comment at the top of ReadXml gets a sentence about unknown elements too. So does the header comment, which describes the class's whole XML behaviour.

On the writing side, WriteXml gains a loop just before WriteEndElement. It emits each retained string with XmlWriter.WriteRaw, but only when the tolerant flag is on. I considered writing them regardless. The problem is that the same instance, with tolerant later switched off, would then produce a document its own strict read rejects. Tying both directions to one flag keeps a simple rule: strict instances read and write only known elements, and tolerant ones carry the unknown ones through. Putting the retained elements last changes their position relative to the original document. That does not matter to ReadXml, which already accepts children in any order.

An example: a fragment holds the label element with text "a", then an element named Comment containing "1". Today ReadXml sets label to "a", reaches Comment, finds no entry in elementIndex, and throws. The exception message is the 1116 format string filled with "Comment". With the new lines and tolerant left false, that exact exception is still thrown. With tolerant set true, label becomes "a", the retained set holds the single string for the Comment element with its text "1", and ReadEndElement succeeds. A following WriteXml writes the known elements as before and then the Comment markup just before the closing tag.

A second example: a document containing only known elements. Under both old and new lines, every field reads as before. The retained set ends up empty, because the local list is empty when it is assigned. WriteXml's new loop then writes nothing, so the output is byte for byte what it is today.

Edge cases. An empty unknown element such as a self-closing one works too: ReadOuterXml returns its markup and advances. A caller passing its own XmlReader also works, since ReadOuterXml is defined on the base XmlReader. Whitespace after the consumed element is skipped by the next IsStartElement, which moves to content first. Namespace prefixes used inside an unknown element are written into the returned markup by ReadOuterXml, so the element stays well formed when replayed. Tolerance covers unknown names only. A known element with bad content still throws from Int32.Parse, Boolean.Parse or Enum.Parse as before. I leave that alone on purpose, because a malformed strength or mode is a real error, not a newer format.

Existing callers are unaffected. The license code constructs an instance, sets source and strength, and reads the key and vector through KeyLoader. None of that touches the new flag or the read and write paths, and the extra work in the constructor is just an empty list. No public name changes, and no default output changes, so stored settings written by this version read exactly as before.

Tests should pin down several things. A strict read of a document with an unknown element still throws XmlSyntaxException. A tolerant read of the same document succeeds, sets the known fields, and reports the unknown element's markup from GetRetainedElements. A tolerant ToXml followed by a strict-off LoadXml on a fresh tolerant instance reproduces the same retained element. Reading a second, clean document clears what the first left behind. Writing with tolerant switched back off omits the retained markup. ClearRetainedElements empties the set before a write.

@@ -3,6 +3,8 @@
  * bytes, a strength, flags and a protection mode) and moves it to and from XML. The key and vector
  * load lazily through KeyLoader when first read. They are dropped whenever the source or strength
  * changes, so the next read reloads them.
+ * Unknown child elements make ReadXml throw by default. With the tolerant option on they are kept
+ * as raw markup and written back by WriteXml, so settings from a newer writer survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		private byte[] vector;
 		private KeyProtection mode;
 		private bool unbounded;
+		private bool tolerant;
+
+		/// <summary>
+		/// Outer markup of every unrecognized child element met by the last successful ReadXml
+		/// while the tolerant option was on, in document order. WriteXml writes them back.
+		/// </summary>
+		private List<string> retained;
 
 		/// <summary>
 		/// Maps each known element name to a case number for ReadXml. It is built on first use and
@@ -75,6 +84,24 @@
 		public bool GetUnbounded() { return unbounded; }
 		public void SetUnbounded(bool o) { unbounded = o; }
 
+		/// <summary>
+		/// When true, ReadXml keeps unrecognized child elements instead of throwing, and WriteXml
+		/// writes them back. Off by default, which keeps the strict behaviour.
+		/// </summary>
+		public bool GetTolerant() { return tolerant; }
+		public void SetTolerant(bool o) { tolerant = o; }
+
+		/// <summary>
+		/// Returns a copy of the retained element markup, so callers can inspect what this version
+		/// did not understand. Empty when nothing was retained.
+		/// </summary>
+		public string[] GetRetainedElements() { return retained.ToArray(); }
+
+		/// <summary>
+		/// Drops the retained elements so the next WriteXml emits only the known ones.
+		/// </summary>
+		public void ClearRetainedElements() { retained.Clear(); }
+
 		public Int32 GetMaxLength() {
 			if(!unbounded)
 				return Int32.MaxValue;
@@ -129,7 +156,10 @@
 		public virtual void ReadXml(System.Xml.XmlReader o) {
 
 			// Each recognized child element is consumed by its case, and `continue` then moves on
-			// to the next sibling. Elements may come in any order and may be left out.
+			// to the next sibling. Elements may come in any order and may be left out. Unknown
+			// elements either throw or, when tolerant, are collected and replace the retained set
+			// once the whole element has been read.
+			List<string> found = new List<string>();
 			o.ReadStartElement();
 			while (o.IsStartElement()) {
 				string p;
@@ -186,12 +216,18 @@
 						}
 					}
 				}
-				// Reached only for an element name not in the index. It throws with that name
-				// formatted into the message.
+				// Reached only for an element name not in the index. When tolerant, its whole
+				// markup is kept and the reader moves past it to the next sibling. Otherwise it
+				// throws with that name formatted into the message.
+				if (tolerant) {
+					found.Add(o.ReadOuterXml());
+					continue;
+				}
 				p =Strings.StringTable.Get(1116);
 				throw new System.Security.XmlSyntaxException(String.Format(p, o.Name));
 			}
 			o.ReadEndElement();
+			retained = found;
 
 		}
 
@@ -217,6 +253,13 @@
 				o.WriteElementString(Strings.StringTable.Get(1454), GetMode().ToString());
 			if (!GetUnbounded())
 				o.WriteElementString(Strings.StringTable.Get(1482), GetUnbounded().ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// Elements retained by a tolerant read go last, as they were read. ReadXml accepts
+			// any order, so their position does not matter to a later read. A strict instance
+			// writes none, so its output stays readable by a strict read.
+			if (tolerant) {
+				foreach (string r in retained)
+					o.WriteRaw(r);
+			}
 			o.WriteEndElement();
 		}
 
@@ -226,6 +269,7 @@
 			// The default strength is the lowest value SetStrength accepts.
 			strength = 7;
 			unbounded = true;
+			retained = new List<string>();
 
 			// Initialize key pair
 			provider = KeyXmlHelper.CreateProvider();
